A weighing entry cannot tell a real change from an edit that was undone. Once the value is touched it stays Modified and keeps save enabled, even after the user types the old value back. There is also no way to throw an edit away. The two state colors the entry defines are never shown. The entry should remember the value it last had when saved or recorded, and return to that state when the value matches it again. It should let the user revert an edit, show in color whether saving is still needed, and tell the owner whenever the state changes.

Today the entry's state machine runs one way. `UtxtValue_Changed` unconditionally sets `State = eState.Modified`. Nothing ever brings the entry back except the owner, who sets `State` to `Saved` from its save handler. The control keeps no record of what the value was before the edit, so it cannot judge whether an edit changed anything. `SetIcon` only toggles `btnSave.Enabled`. The fields `SAVED_COLOR` and `UNSAVED_COLOR` are declared at the top of the class but never read, so the user gets no visual sign of which entries in a long list still need saving.

Take a concrete case. An entry holds "12.5" and is Saved, so save is disabled. The user types "12.6", and the state becomes Modified with save enabled. The user then corrects it back to "12.5". The state is still Modified, save is still enabled, and the owner would write an unchanged value if asked. With the new lines, the second edit compares "12.5" to the remembered "12.5" and sets `State` back to Saved. That disables save and draws the data line green again.

The remembered value has to follow the states that stand for a known baseline. Saved means the value is in storage. Recorded means a fresh value came in and is waiting to be saved. Both are points to fall back to. So whenever the `State` setter receives something other than Modified, it stores the current `Value` as the baseline and that state as the state to return to. A Recorded entry "W3" that is edited to "W4" and then back to "W3" returns to Recorded, not Saved. Save therefore stays enabled, which is correct because the recorded value was never stored. I keep both pieces of information rather than collapsing everything onto Saved for that reason.

The Load handler needs care. It states that the text box handlers are attached only on Load, so values set before the control is shown never flip the state. Callers build an entry, set `Id`, `DataType` and sometimes `Value` ("W" plus a number) before it is shown. A baseline taken in the constructor would therefore usually be stale. Load is the right moment to capture the baseline: the value on screen is then final, and the first user edit comes after. I only capture it when the state is not already Modified. An entry that starts or has been set Modified has no trustworthy clean value, so the baseline stays null.

For a Modified start, the constructor sets the fall-back state to Recorded rather than Saved. That way it can never slip into a state that disables save without the owner's consent. It also leaves the baseline value null, so no comparison can ever match and revert is unavailable. This keeps the old behaviour for that case: once Modified, it stays Modified until the owner sets `State`.

The comparison in `UtxtValue_Changed` uses an ordinal string comparison against the baseline. I considered parsing the value as a number so that "12.50" would equal "12.5". The control treats `Value` as a plain string, though, and callers put labels like "W3" into it, so parsing would be wrong for those. Exact text is what gets stored, and that is what should decide.

Reverting is a public `RevertValue` method, guarded by a `CanRevert` property that is true only while the state is Modified and a baseline exists. It writes the baseline back into `utxtValue.TextValue`. After Load, that probably raises `Changed`, and the comparison path already lands on the fall-back state. Before Load no handler is attached, so the method also sets `State` explicitly. When the handler did run, the explicit assignment repeats the same state, and the setter sees no difference and raises nothing.

To make reverting reachable without the owner writing any code, the entry builds a small right-click menu in the constructor with one item, "Revert value". It is attached to the entry itself and to `lblId` and `lblData`, which are the surfaces that already forward clicks as selection. Its `Opening` handler enables the item from `CanRevert` at the moment the menu opens, so I don't have to keep the item in sync on every state change. The menu is created in code because the designer file is not part of this change. I use the fully qualified `System.ComponentModel.CancelEventArgs` instead of adding a using for a single handler. The menu is disposed when the control is disposed.

The color goes into `SetIcon`, which already runs on Load and on every `State` assignment. That makes it the single place where state turns into appearance. `lblData.ForeColor` becomes `UNSAVED_COLOR` while `NeedsSave` is true and `SAVED_COLOR` otherwise. I chose the data line and not the id label because `SetLabelColor` owns the id label's colors, and the overlap view recolors it with per-entry colors. Tinting it by state would fight that code. The data line is written by the owner only as text, so its fore color is free.

`NeedsSave` is a public property that puts the class comment's rule into code: Recorded and Modified both still need saving. The owner can ask an entry directly instead of repeating the two-state check the save button handler makes. I leave `btnSave_Click` alone. Its condition already means the same thing, and its comment about the Saved state remains accurate.

The owner currently learns about edits only when the user presses save. A `StateChangedEvent`, carrying the sender and the previous state, lets it react as soon as an entry becomes dirty or clean, for example to enable a save-all action. The setter raises it only when the state actually differs. Repeated Modified assignments on each keystroke therefore produce one notification, not one per character. The new event follows the file's own delegate-plus-event pattern and its null check before invoking.

One difference is visible to callers. If an owner assigns `Value` after the entry is shown, the change still goes through `Changed` as before. If the assigned text equals the baseline, though, the entry now keeps its Saved or Recorded state instead of turning Modified. That is the intended meaning of "no change". Every existing call still compiles: the constructor with a state, `State = UWeigh.eState.Saved`, the three existing events, `SetSelected`, `IsSelected`, `SetLabelColor` and `Data`. The class comment and the Load comment both describe the old rule, so I rewrite them to match.

Edge cases for tests follow from this. Type away from a Saved value and back, and the state should return to Saved with save disabled and the data line green. Do the same from Recorded, and it should return to Recorded with save still enabled and the line red. Revert from Modified should restore both the text and the earlier state. Revert on a Saved entry, or on one built as Modified, should do nothing. Setting `State` to Saved from the owner's save handler should make the current text the new baseline. `StateChangedEvent` should fire once per real transition, with the correct previous state.

I also check that `SetIcon` cannot run before the menu exists. It runs only from Load and from the `State` setter, and the constructor assigns `_State` directly after creating nothing that depends on it. The Opening handler is the only code that touches the menu item after construction, so there is no ordering hazard.

@@ -1,9 +1,13 @@
 /*
  * One weighing entry in a list, with an id label, an editable value, a data line, and save and
  * delete buttons. An eState decides whether save is enabled: Saved disables it, Modified and
- * Recorded enable it, and any edit of the value switches the state to Modified. Clicks are not
- * acted on here but passed to the owner through SelectEvent, SaveEvent and DeleteEvent. The owner
- * must itself set State back to Saved, call SetSelected, and remove the entry.
+ * Recorded enable it. The entry remembers the value it held when it was last Saved or Recorded;
+ * an edit that differs from that value switches the state to Modified, and an edit that brings the
+ * value back returns the state to the one it had before. The data line is drawn in green while
+ * nothing needs saving and in red otherwise, and a right click offers to revert an edit. Clicks are
+ * not acted on here but passed to the owner through SelectEvent, SaveEvent and DeleteEvent, and
+ * every change of State is reported through StateChangedEvent. The owner must itself set State
+ * back to Saved, call SetSelected, and remove the entry.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,10 @@
         private string _DataType;
         private static Color SAVED_COLOR = Color.FromArgb(0, 166, 81);
         private static Color UNSAVED_COLOR = Color.Red;
+        private string _SavedValue;
+        private eState _SavedState;
+        private ContextMenuStrip _Menu;
+        private ToolStripMenuItem _RevertItem;
 
         public delegate void Selected(object sender);
         public event Selected SelectEvent;
@@ -40,6 +48,9 @@
         public delegate void Save(object sender);
         public event Save SaveEvent;
 
+        public delegate void StateChanged(object sender, eState previous);
+        public event StateChanged StateChangedEvent;
+
         /// <summary>
         /// The state reaches the save button only when SetIcon runs on Load or on a later State
         /// change.
@@ -48,6 +59,11 @@
         {
             InitializeComponent();
             _State = state;
+            // A new entry that starts as Modified has no known saved value, so an edit can never
+            // return it to a clean state and there is nothing to revert to.
+            _SavedState = (state == eState.Modified) ? eState.Recorded : state;
+            _SavedValue = null;
+            CreateMenu();
         }
 
         public string Value
@@ -140,8 +156,19 @@
         {
             set
             {
+                eState previous = _State;
                 _State = value;
+                if (value != eState.Modified)
+                {
+                    // Saved and Recorded both fix the value the entry falls back to.
+                    _SavedState = value;
+                    _SavedValue = Value;
+                }
                 SetIcon();
+                if (previous != value)
+                {
+                    OnStateChanged(previous);
+                }
             }
             get
             {
@@ -149,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the value still has to be saved, that is in the Recorded and Modified states.
+        /// </summary>
+        public bool NeedsSave
+        {
+            get
+            {
+                return (_State == eState.Recorded || _State == eState.Modified);
+            }
+        }
+
+        /// <summary>
+        /// True when the value was edited away from a known saved or recorded value.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return (_State == eState.Modified && _SavedValue != null);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the entry held when it was last Saved or Recorded and returns to
+        /// that state. Does nothing unless CanRevert is true.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            utxtValue.TextValue = _SavedValue;
+            // The Changed handler is only attached on Load, so the state is set here as well.
+            State = _SavedState;
+        }
+
         private void OnSelect()
         {
             if (SelectEvent != null)
@@ -170,6 +234,14 @@
             if (SaveEvent != null)
             {
                 SaveEvent(this);
+            }
+        }
+
+        private void OnStateChanged(eState previous)
+        {
+            if (StateChangedEvent != null)
+            {
+                StateChangedEvent(this, previous);
             }
         }
 
@@ -201,7 +273,13 @@
         private void UWeigh_Load(object sender, EventArgs e)
         {
             // The text box handlers are attached on Load, so no change made before the control is
-            // shown can switch the state to Modified.
+            // shown can switch the state to Modified. For the same reason the value shown now is
+            // the one later edits are compared with, unless the entry already starts as Modified.
+            if (_State != eState.Modified)
+            {
+                _SavedValue = Value;
+                _SavedState = _State;
+            }
             utxtValue.Clicked += UtxtValue_Clicked;
             utxtValue.Changed += UtxtValue_Changed;
             SetIcon();
@@ -209,7 +287,15 @@
 
         private void UtxtValue_Changed(object sender, EventArgs e)
         {
-            State = eState.Modified;
+            // An edit that brings the value back to the saved or recorded one is no change at all.
+            if (_SavedValue != null && string.Equals(Value, _SavedValue, StringComparison.Ordinal))
+            {
+                State = _SavedState;
+            }
+            else
+            {
+                State = eState.Modified;
+            }
         }
 
         private void UtxtValue_Clicked(object sender, EventArgs e)
@@ -236,6 +322,39 @@
             {
                 btnSave.Enabled = true;
             }
+            lblData.ForeColor = NeedsSave ? UNSAVED_COLOR : SAVED_COLOR;
+        }
+
+        /// <summary>
+        /// Right click menu shared by the entry and its labels. Revert is offered only while an
+        /// edit can be undone.
+        /// </summary>
+        private void CreateMenu()
+        {
+            _Menu = new ContextMenuStrip();
+            _RevertItem = new ToolStripMenuItem("Revert value");
+            _RevertItem.Click += RevertItem_Click;
+            _Menu.Items.Add(_RevertItem);
+            _Menu.Opening += Menu_Opening;
+            this.ContextMenuStrip = _Menu;
+            lblId.ContextMenuStrip = _Menu;
+            lblData.ContextMenuStrip = _Menu;
+            this.Disposed += UWeigh_Disposed;
+        }
+
+        private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _RevertItem.Enabled = CanRevert;
+        }
+
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            RevertValue();
+        }
+
+        private void UWeigh_Disposed(object sender, EventArgs e)
+        {
+            _Menu.Dispose();
         }
 
         /// <summary>
